An application profile entry is identified by one organization name, one name and one version. When a document repeats one of these inside a single TransactionApplicationProfile, every occurrence is currently accepted as a regular child of its own type, so nothing in the parsed field says which value counts or that the extra one is out of place. Only the first occurrence of each should be taken as the profile's value. Later ones must stay in the result, in document order, as undefined content. Profiles without repeats must parse exactly as today.

Refine walks the direct children of RootNode and compares each child's qualified name with the three known ones: organization name, name and version identification. Whatever matches becomes an object of the matching class and goes into Elements. The comparison looks only at the node in hand. Nothing remembers that a child of the same kind has already been taken, so a second or third occurrence passes through the same branch as the first and gets the same typed object.

That is wrong for what this field describes. The constructor sets a cardinality of 0 to 99 for the field and lists the three children once each as mandatory. I read that as saying the repeatable thing is the profile as a whole, while one profile is a single triple of organization, name and version. If a document needs two profiles, it should carry two triples, not one with two names in it. Today the parsed field does not make that distinction.

Take a profile whose children are, in order, an organization name, a name with the text ProfileA, a version, and another name with the text ProfileB. Under the present lines Elements receives one Type01_ApplicationProfileOrganizationName, a Type01_ApplicationProfileName for ProfileA, one Type01_ApplicationProfileVersionIdentification and a second Type01_ApplicationProfileName for ProfileB. Both names look equally valid, and a consumer that picks the last one gets a different profile from a consumer that picks the first.

With the change, the first three children give the same three objects as before. The fourth fails the name branch, because nameFound is already true, matches neither of the others, and reaches the last branch. It is not a comment, so it becomes an UndefinedElement built from the node, this field's Info and the record type. Elements still has four entries in the same order, but only one of them claims to be the profile's name.

The file already has a place for content that does not belong in a profile, and I want to use it instead of inventing another. UndefinedElement wraps the original node, so the repeated value is kept with its content and position. Dropping the repeat would hide a fault in the document, and throwing would stop the whole parse over one surplus child. Neither suits a method that otherwise keeps everything it finds except comments.

I keep the first occurrence and not the last. Keeping the last would mean going back into Elements to replace an object that was already added, or looking ahead through the siblings before deciding. The first-wins rule needs just one flag per child kind, set right after the typed object is added, and it leaves the single forward pass as it is. It also gives a reader of the document a simple rule to apply by eye.

The flags are three local variables in Refine. I considered deriving the answer by searching Elements for an object of the given type, but that ties the decision to whatever the collection holds before the pass starts. Locals start at false on every call, so each pass judges the children of RootNode on their own. They also add no member to a class that carries XmlInclude attributes and is written by XmlSerializer, so the serialized shape gains no new property.

Putting the flag into the existing conditions lets a repeat fall through naturally. A repeated organization name skips its own branch, cannot equal the other two names, and lands in the final one. No separate branch for repeats is needed, and the comment check keeps its role there: a node named by SharedConstants.CommentId is still skipped. The one cost is that the last branch now covers two situations, unknown names and repeats, so its comment has to say so.

A few cases deserve thought. With three names in one profile, the first is typed and the other two become undefined. Two children with identical text are treated the same way, since the rule concerns occurrence and not value. Missing children are not affected: Refine does not look for them now and still does not, and MandatoryElements keeps the same three entries. Two separate profiles do not influence each other, because each is its own object with its own pass.

The visible difference is limited to documents with repeats, but there it is real. Code that counts typed children, perhaps to report a cardinality error on the child itself, will now count one and find an undefined element beside it. Probably such a document is reported as faulty either way, but the kind of finding may shift, so that still has to be checked against whatever evaluates Elements. No new XmlInclude is needed, as UndefinedElement is already among the included types.

Tests should pin down the four-child example above, checking types and order, and the same for a repeated organization name and a repeated version, since each has its own flag. One more should parse an ordinary three-child profile and expect the three typed objects with no undefined element. A child with an unknown name placed between two names is also worth a case, to show that both end up undefined while the first name stays typed. The comments that describe Refine need to change along with the logic, because they currently say that a child becomes undefined only when its name matches none of the three.

@@ -2,8 +2,9 @@
  * Parses the Biom TransactionApplicationProfile field of the Type-1 record. The constructor fixes
  * the record type, field number 16, mnemonic APS and a cardinality of 0 to 99, lists three
  * mandatory children, then runs Refine. Refine dispatches each direct child by qualified name to
- * the organization name, name or version identification class, skips comments, and keeps anything
- * else as an UndefinedElement.
+ * the organization name, name or version identification class, but only the first child of each
+ * kind, because one profile has one of each. It skips comments, and keeps anything else,
+ * repeats included, as an UndefinedElement.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// There is one XmlInclude for each type that Refine can add to Elements, so XmlSerializer can
-    /// write each of them.
+    /// write each of them. One pass of Refine adds at most one object of each of the three profile
+    /// child types, while UndefinedElement can occur any number of times.
     /// </summary>
     [XmlInclude(typeof(UndefinedElement))]
     [XmlInclude(typeof(Type01_ApplicationProfileOrganizationName))]
@@ -47,8 +49,9 @@
             CardinalityMin = 0;
             // Together with the line above, this sets the cardinality bounds to 0 and 99.
             CardinalityMax = 99;
-            // Lists all three children as mandatory. Refine itself adds whatever it finds and does
-            // not check this list.
+            // Lists all three children as mandatory. Refine does not check this list, so a missing
+            // child goes unnoticed there. It only sees to it that none of the three is taken
+            // twice for the same profile.
             MandatoryElements = new List<Xml_Information>
             {
                 Type01_ApplicationProfileOrganizationName.Info, Type01_ApplicationProfileName.Info,
@@ -65,28 +68,45 @@
 
         #region Refine
 
+        /// <summary>
+        /// Adds one object to Elements for each direct child of RootNode, in document order,
+        /// leaving out comments. The first organization name, name and version identification
+        /// become typed children; a repeat of any of them is kept as an UndefinedElement.
+        /// </summary>
         public sealed override void Refine()
         {
+            // Each flag is set once the profile has its child of that kind.
+            bool organizationNameFound = false;
+            bool nameFound = false;
+            bool versionIdentificationFound = false;
+
             foreach (XElement node in RootNode.Elements())
             {
-                // Comparisons run in order and stop at the first match. A child whose name matches
-                // none of the three, and which is not a comment, becomes an UndefinedElement
-                // tagged with this field's Info.
-                if (node.FullyQualifiedName() == Type01_ApplicationProfileOrganizationName.Info.FullyQualifiedElementName)
+                // Comparisons run in order and stop at the first match. A known child that the
+                // profile already has fails its own comparison and falls through to the last
+                // branch, together with any child whose name matches none of the three. Unless it
+                // is a comment, it becomes an UndefinedElement tagged with this field's Info.
+                if (!organizationNameFound
+                    && node.FullyQualifiedName() == Type01_ApplicationProfileOrganizationName.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_ApplicationProfileOrganizationName(node, RecordType));
+                    organizationNameFound = true;
                 }
-                else if (node.FullyQualifiedName() == Type01_ApplicationProfileName.Info.FullyQualifiedElementName)
+                else if (!nameFound
+                    && node.FullyQualifiedName() == Type01_ApplicationProfileName.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_ApplicationProfileName(node, RecordType));
+                    nameFound = true;
                 }
-                else if (node.FullyQualifiedName() == Type01_ApplicationProfileVersionIdentification.Info.FullyQualifiedElementName)
+                else if (!versionIdentificationFound
+                    && node.FullyQualifiedName() == Type01_ApplicationProfileVersionIdentification.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_ApplicationProfileVersionIdentification(node, RecordType));
+                    versionIdentificationFound = true;
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
-                    //Create element
+                    //Create element for an unknown child or for a repeat of a known one
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
